When a window loads and nothing has focus, finding the control to focus costs more than it should. A window without a text box, password box or combo box has its visual tree searched in full and then searched again from the top. Hidden panels are also walked element by element, although nothing inside them can take focus. This happens on the UI thread just as the window appears, so large windows pay for it when it is most noticeable. Make the search cheaper. The control that ends up chosen must stay exactly the same in every case.

The selection rule is simple: prefer the first text box, password box or combo box, and if there is none, take the first other focusable control. Today that rule is two calls to FindFirst joined by a null-coalescing operator, one with inputOnly true and one with inputOnly false. Each call is a recursive depth-first walk starting at the window. The second call only runs when the first finds nothing, which means it only runs after the first has gone through the whole tree.

So the worst case is an ordinary one. A message or confirmation window with only buttons has no input control, and the first walk has to visit every border, presenter and text element before giving up. The second walk then starts over and stops at the first button, an element the first walk already tested and discarded. Both FlowWindow and FlowOverlayWindow call FlowInitialFocus.Install(this), and the header says Install hooks Loaded to Apply, so this work sits on the load path of both window types.

The second cost is in the condition inside the loop. IsVisible is only one of several terms joined with Focusable and IsEnabled, and when it is false the code merely declines to return that element. It still falls through to the recursive call and searches everything underneath. In WPF, IsVisible is an effective value: an element is only visible if the elements that contain it in the visual tree are visible too. Nothing below an invisible UIElement can pass the test, so that part of the walk can never produce a result.

I want one walk that answers both questions. It returns as soon as it meets an eligible input control, and along the way it remembers the first eligible element of any other kind in a ref parameter. If the walk returns null, Apply uses the remembered element. Because the order is still pre-order and the remembered slot is only filled when empty, it holds precisely the element the second walk would have returned. The left side of the null-coalescing expression is evaluated before the right, so the slot is already filled when it is read.

I considered collecting all candidates into a list and choosing afterwards, but that allocates and loses the early exit on the first input control. Breadth-first order with a queue would change which control wins. Returning a tuple from each level would work, yet every recursion would have to merge two results, whereas the ref parameter makes the merge disappear. Since the method now returns only input controls, I would call it FindFirstInput; it is private, so the rename stays inside the class.

For the hidden parts, the visibility check moves ahead of the others and skips to the next sibling. I deliberately do not prune on IsEnabled in the same way. A disabled parent normally disables its children, but a control type can override how that property is coerced and stay enabled inside a disabled container. Today such a control can be chosen, so disabled elements must still be descended into. The same goes for elements that are visible but not focusable, which is what most panels are, and for visuals that are not UIElement at all. An element that is a Window is still never chosen itself, while its children are still searched. The child count can also be read once per level, since testing these properties does not alter the tree.

Take a StackPanel holding a focusable Button followed by a TextBox. Today the first walk passes over the Button and returns the TextBox; the new walk remembers the Button, carries on and returns the TextBox. If the StackPanel holds only two Buttons, the present code searches everything, gets null, and then finds the first Button on a second walk. The new code searches everything once, gets null, and uses the first Button it remembered. The second Button does not displace it.

Now put a collapsed Grid with fifty TextBox controls in front of one visible Button. The present code tests all fifty boxes and descends into each of them, on both walks, and ends at the Button. With the new lines the Grid is rejected on its own IsVisible value, none of its contents are touched, and the Button is still the answer.

Tests should pin down the chosen control rather than the speed: an input control after a button, buttons only, an input control nested deeper than an earlier button, a collapsed container before a visible control, and a window with nothing focusable, where no focus is scheduled. A control that stays enabled within a disabled panel deserves a case as well, because it guards the one tempting shortcut I am leaving out. The header and the summary on the search method both describe the search, so they need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Gives a window's first suitable control keyboard focus once it loads, but only if nothing has
  * focus yet. Install makes Tab and Ctrl+Tab cycle inside the window and hooks Loaded to Apply.
- * Apply searches the visual tree for text boxes, password boxes and combo boxes first, then for
- * any other focusable control. It sets the focus later on the dispatcher, at Input priority.
+ * Apply walks the visible part of the visual tree once. The first text box, password box or combo
+ * box wins; if there is none, the first other focusable control does. It sets the focus later on
+ * the dispatcher, at Input priority.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,10 @@
         // code set is never overridden.
         if (window is null || FocusManager.GetFocusedElement(window) is not null) return;
 
-        var first = FindFirst(window, inputOnly: true) ?? FindFirst(window, inputOnly: false);
+        // A single walk finds the first input control and, on the way, notes the first other
+        // focusable control, which is used only when there is no input control at all.
+        IInputElement? fallback = null;
+        var first = FindFirstInput(window, ref fallback) ?? fallback;
         if (first is null) return;
         // Focus is set later, so the focus check is repeated inside because something may take
         // focus in the meantime.
@@ -54,27 +58,34 @@
 
     /// <summary>
     /// Depth-first, pre-order search: each element is tested before its children, in child order.
-    /// Example: a StackPanel holding a focusable Button and then a TextBox gives the TextBox when
-    /// inputOnly is true and the Button when it is false.
+    /// Returns the first text box, password box or combo box that can take focus, or null.
+    /// The first other focusable element met before that is left in fallback, unless fallback is
+    /// already set.
+    /// Example: a StackPanel holding a focusable Button and then a TextBox returns the TextBox and
+    /// leaves the Button in fallback.
     /// </summary>
-    private static IInputElement? FindFirst(DependencyObject root, bool inputOnly)
+    private static IInputElement? FindFirstInput(DependencyObject root, ref IInputElement? fallback)
     {
-        for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(root); i++)
+        var count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(root);
+        for (var i = 0; i < count; i++)
         {
             var child = System.Windows.Media.VisualTreeHelper.GetChild(root, i);
-            if (child is UIElement ui
-                && ui.Focusable
-                && ui.IsEnabled
-                && ui.IsVisible
-                && ui is not Window)
+            if (child is UIElement ui)
             {
-                if (!inputOnly) return ui;
-                // When inputOnly is true, other focusable elements are skipped, but their children
-                // are still searched.
-                if (ui is TextBox or PasswordBox or ComboBox) return ui;
+                // IsVisible is false for everything below an invisible element, so the whole
+                // subtree can be skipped. IsEnabled gives no such guarantee, because a control
+                // may override its coercion, so disabled elements are still searched.
+                if (!ui.IsVisible) continue;
+
+                if (ui.Focusable && ui.IsEnabled && ui is not Window)
+                {
+                    if (ui is TextBox or PasswordBox or ComboBox) return ui;
+                    // Only the first one counts; its children are still searched for an input.
+                    fallback ??= ui;
+                }
             }
 
-            var found = FindFirst(child, inputOnly);
+            var found = FindFirstInput(child, ref fallback);
             if (found is not null) return found;
         }
 
